The star bursts of the jackpot celebration cannot be tuned from the inspector, although the coins' upward power can. Stars per burst, time between bursts, star size, flight time and flight distance are all fixed in code, so a calmer or denser shower on one panel needs a code change. Make these adjustable per panel. Untouched panels must look as they do now, and no setting may leave the shower running forever.

The component already lets a designer tune the coins through fUpPowerMin and fUpPowerMax, but showStarInterval has every figure of the star shower written into its body. A burst is 15 stars, the pause is 0.5 s, the scale is drawn between 0.4 and 1.5, the flight lasts between 2 and 4 seconds, and the target lies 1000 to 1100 units out. The only figure that can vary from outside is tTime, which sets how long the shower lasts and nothing about how it looks.

I follow the pattern that is already there: public fields with the present figures as initialisers. Unity uses those initialisers for fields that a saved scene or prefab has no value for yet, so existing panels keep their look. Adding parameters to the coroutine would push the figures onto callers, whereas these are properties of the panel. The distances are passed to N_Utils.randomAround as whole numbers today, so I keep them as int fields and the call receives the same argument types as before.

The pause needs the most care because 0.5 appears twice, once in the wait and once in the subtraction from tTime. If only one of them followed the setting, the length of the shower would drift away from tTime. I read the setting once per burst into a local and use it for both, which also means that a value altered during play takes effect cleanly from one burst to the next. A setting of zero or below would be worse: tTime would never shrink and the while loop would never finish. I therefore hold the pause to at least 0.1 s.

With tTime 1.2 the present loop fires at 1.2, 0.7 and 0.2 remaining, so three bursts and 45 stars, and the defaults give exactly that again. With the pause set to 0.25 the new loop fires at 1.2, 0.95, 0.7, 0.45 and 0.2, so five bursts and 75 stars. With the pause set to 0 and tTime 0.25, the floor applies and the bursts come at 0.25, 0.15 and 0.05, after which the loop ends.

A star count of zero simply skips the inner loop, and a minimum typed above its maximum still gives a value between the two from Random.Range. The Destroy delay keeps following ranDuration plus 0.1 s, so longer flights are not cut short. The comment above the loop states the half-second pause as fixed, so it has to be reworded around the setting. A test should pin the three bursts of 15 stars for tTime 1.2 on the defaults, the five bursts at a pause of 0.25, and that a pause of zero still comes to an end.

@@ -21,6 +21,16 @@
     //! 코인 상하 움직임 방식 변경용 변수
 	public float fUpPowerMin	= 15.0f;
 	public float fUpPowerMax	= 20.0f;
+
+	//! Star burst settings, used by showStarInterval
+	public int nStarCount		= 15;
+	public float fStarInterval	= 0.5f;
+	public float fStarScaleMin	= 0.4f;
+	public float fStarScaleMax	= 1.5f;
+	public float fStarTimeMin	= 2.0f;
+	public float fStarTimeMax	= 4.0f;
+	public int nStarDistMin		= 1000;
+	public int nStarDistMax		= 1100;
 
 	// Use this for initialization
 	void Start () {
@@ -56,26 +66,29 @@
 
 	IEnumerator showStarInterval(float tTime)
 	{
-		// One burst per 0.5 s while time remains, e.g. tTime 1.2 gives bursts at 1.2, 0.7 and 0.2,
-		// so three.
+		// One burst per fStarInterval seconds while time remains, e.g. tTime 1.2 with the default
+		// 0.5 gives bursts at 1.2, 0.7 and 0.2, so three.
 		while(tTime > 0.0f)
 		{
-			for(int index =0; index< 15 ; index++)
+			for(int index =0; index< nStarCount ; index++)
 			{
 				Transform starObj = Instantiate(starPre) as Transform;
 				starObj.parent = jackPotPanel.transform;
 				
 				starObj.localPosition = new Vector3(Random.Range(-70,70), Random.Range(-70,70), 0.0f);
-				starObj.localScale = Vector3.one * Random.Range(0.4f, 1.5f);
+				starObj.localScale = Vector3.one * Random.Range(fStarScaleMin, fStarScaleMax);
 				
-				float ranDuration = Random.Range(2.0f, 4.0f);
+				float ranDuration = Random.Range(fStarTimeMin, fStarTimeMax);
 
-				HotweenAnimation.MoveTo(starObj, N_Utils.randomAround(starObj.localPosition, 1000, 1100), 0.0f, ranDuration, EaseType.EaseOutSine);
+				HotweenAnimation.MoveTo(starObj, N_Utils.randomAround(starObj.localPosition, nStarDistMin, nStarDistMax), 0.0f, ranDuration, EaseType.EaseOutSine);
 				// Destroyed 0.1 s after its move ends.
 				Destroy(starObj.gameObject, ranDuration+0.1f);
 			}
-			yield return new WaitForSeconds(0.5f);
-			tTime = tTime - 0.5f;
+
+			// Held to at least 0.1 s: with zero or less, tTime would never run out.
+			float interval = Mathf.Max(fStarInterval, 0.1f);
+			yield return new WaitForSeconds(interval);
+			tTime = tTime - interval;
 		}
 	}
 
